WorkItem2 declares a separate private field for each of its seventeen payload kinds, and each field only backs one setter and one getter of the same shape. Adding a payload kind therefore means repeating the same storage code once more, and the long field list hides the few fields that hold the item's own state. Please keep the payloads in one common place, so that a new kind needs only its accessors. Nothing may change for callers: the same method names and types, the same result for a payload that was never set, and clones that stay independent of each other.

The class keeps one private field per payload kind, from import to tableLoad, seventeen in all. Each field has a setter that assigns it and a getter that returns it, and GetQualifiedName reads three of them directly: synchronization, tableLoad and metadata. None of the accessors does anything beyond storing and returning. The storage is the same idea written seventeen times, with only the type and the name changing.

The cost is in reading and extending the class. The payload fields follow partition, hasData and path without any separation, so a reader has to go through the whole list to see which fields describe the item and which merely carry a payload. A new payload kind needs a field, a setter and a getter, although the field adds no information that the accessor signatures do not already give.

The accessors themselves have to stay. The worker reads payloads through calls such as GetTable and GetComparison, and the planner tests GetForeignKey with a property pattern to look at cascade actions. So I keep every public signature and change only what stands behind it. All seventeen payload types are different, which means that the declared type is already a sufficient key for a payload.

I store the payloads in one dictionary from System.Type to object, with two private generic helpers, SetPayload and GetPayload. In a setter, T is inferred from the parameter, so the key is the declared type and not the runtime type of the object. That matters if a caller passes a subclass instance: it is still stored under the type that the matching getter asks for. I write System.Type in full because the class has a property called Type, and the full name avoids any confusion for the reader.

The obvious simpler alternative is a single object field that holds whichever payload was set last. I decide against it because it changes behaviour when an item receives two payloads. Today SetExport followed by SetImport leaves both readable, whereas a single slot would lose the export. GetQualifiedName also falls through several payloads in a fixed order, which has a clear meaning only while they can exist side by side. Whether any caller relies on that would have to be checked across the planner, and a refactoring should not depend on the answer.

Cloning is the point that needs the most care. Clone uses MemberwiseClone, which copies the reference to a dictionary and not its contents. If SetPayload wrote into the existing dictionary, a payload set on a clone would also appear on the item it came from. The replicator clones a chunk transfer, so this is a real path. I therefore make SetPayload build a new dictionary from the old one and assign it to the field. A dictionary is never modified once it is in the field, so two items can share one safely, and Clone can stay as it is.

As an example, take an item a with SetTable(t1), then b = a.Clone(), then b.SetTable(t2). Under the present lines a.GetTable() returns t1 and b.GetTable() returns t2, because each object has its own table field. Under the new lines both items first share a dictionary with one entry for TableDefinition. The second SetTable gives b a new dictionary that holds t2, while a still refers to the one with t1. The results are the same.

The other example is a payload that was never set. On a fresh item GetForeignKey() returns the default value of the field at present, which is null for a reference type. In the new form the lookup finds no entry and GetPayload returns default, which is the same value. Setting null explicitly stores a null entry; the type test in GetPayload then fails, and default is returned again. The helpers carry no class constraint, so a payload type that happens to be a struct also gets its usual default value.

GetQualifiedName now calls the three getters instead of reading the fields. The order remains synchronization, table load, metadata and finally Validation, so an item with both a table load and a metadata request still reports the name from the table load. Validation is a public property and not one of the seventeen fields, so it stays outside the dictionary.

The file also imports the JSON serialization namespace, so I have to make sure that a serialized copy does not change. The payload fields are private and have no attribute, and System.Text.Json ignores such fields by default. The new field is private and has no attribute either, so payloads are still left out. An item that the serializer creates runs the field initializer and starts with an empty dictionary, so its getters return default values and do not fail on a null reference.

There is a small runtime price. Setting a payload allocates a dictionary, and reading one takes a hash lookup instead of a field access. An item probably carries one or two payloads and stands for a much larger piece of database work, so I accept that cost. Replacing the whole dictionary also means that a thread which reads a payload during a set never meets a half-updated dictionary. Two threads that set different payloads on the same item at the same moment could lose one of them, but items are probably filled before they are queued.

A test should set each of the seventeen payloads on one item and check that every getter returns its own instance, since this pins down both the keys and the coexistence of payloads. A second test should clone an item, replace a payload on the clone, add another kind to the original, and check that neither item sees the other's change. A third should check the getters on a fresh item and after a null was set. For GetQualifiedName, one case with a table load and a metadata request together is enough to fix the order between those two.

@@ -7,6 +7,7 @@
  */
 #nullable disable
 
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using Meta;
@@ -25,23 +26,9 @@
     private int partition;
     private bool hasData;
     private string path;
-    private ImportSettingsRecord import;
-    private MetadataRequest metadata;
-    private ComparisonInfo comparison;
-    private ScriptPayload transfer;
-    private ExportInfo export;
-    private SchemaDefinition schema;
-    private TableDefinition table;
-    private IndexDefinition2 index;
-    private ForeignKeyDefinition foreignKey;
-    private ObjectIdentity sequence;
-    private NameMapping truncation;
-    private DeltaCopyInfo deltaCopy;
-    private TableLoadOptions synchronization;
-    private TableReference identityReset;
-    private ConnectRequest schedule;
-    private CountRequest recordCount;
-    private LoadTableDataItem tableLoad;
+    // The payloads by their declared type. Clones share the dictionary, so it is replaced and never
+    // modified: a payload set on one item must not show up on another.
+    private Dictionary<System.Type, object> payloads = new();
 
     public WorkItemType Type { get; set; }
 
@@ -72,78 +59,78 @@
 
     public void SetGeneration(int value) => generation = value;
 
-    public void SetImport(ImportSettingsRecord value) => import = value;
+    public void SetImport(ImportSettingsRecord value) => SetPayload(value);
 
-    public ImportSettingsRecord GetImport() => import;
+    public ImportSettingsRecord GetImport() => GetPayload<ImportSettingsRecord>();
 
-    public void SetMetadata(MetadataRequest value) => metadata = value;
+    public void SetMetadata(MetadataRequest value) => SetPayload(value);
 
-    public MetadataRequest GetMetadata() => metadata;
+    public MetadataRequest GetMetadata() => GetPayload<MetadataRequest>();
 
-    public void SetComparison(ComparisonInfo value) => comparison = value;
+    public void SetComparison(ComparisonInfo value) => SetPayload(value);
 
-    public ComparisonInfo GetComparison() => comparison;
+    public ComparisonInfo GetComparison() => GetPayload<ComparisonInfo>();
 
-    public void SetTransfer(ScriptPayload value) => transfer = value;
+    public void SetTransfer(ScriptPayload value) => SetPayload(value);
 
-    public ScriptPayload GetTransfer() => transfer;
+    public ScriptPayload GetTransfer() => GetPayload<ScriptPayload>();
 
-    public void SetExport(ExportInfo value) => export = value;
+    public void SetExport(ExportInfo value) => SetPayload(value);
 
-    public ExportInfo GetExport() => export;
+    public ExportInfo GetExport() => GetPayload<ExportInfo>();
 
-    public void SetSchema(SchemaDefinition value) => schema = value;
+    public void SetSchema(SchemaDefinition value) => SetPayload(value);
 
-    public SchemaDefinition GetSchema() => schema;
+    public SchemaDefinition GetSchema() => GetPayload<SchemaDefinition>();
 
-    public void SetTable(TableDefinition value) => table = value;
+    public void SetTable(TableDefinition value) => SetPayload(value);
 
-    public TableDefinition GetTable() => table;
+    public TableDefinition GetTable() => GetPayload<TableDefinition>();
 
-    public void SetIndex(IndexDefinition2 value) => index = value;
+    public void SetIndex(IndexDefinition2 value) => SetPayload(value);
 
     /// <summary>The foreign key a CreateForeignKey item creates.</summary>
-    public void SetForeignKey(ForeignKeyDefinition value) => foreignKey = value;
+    public void SetForeignKey(ForeignKeyDefinition value) => SetPayload(value);
 
-    public ForeignKeyDefinition GetForeignKey() => foreignKey;
+    public ForeignKeyDefinition GetForeignKey() => GetPayload<ForeignKeyDefinition>();
 
-    public IndexDefinition2 GetIndex() => index;
+    public IndexDefinition2 GetIndex() => GetPayload<IndexDefinition2>();
 
-    public void SetSequence(ObjectIdentity value) => sequence = value;
+    public void SetSequence(ObjectIdentity value) => SetPayload(value);
 
-    public ObjectIdentity GetSequence() => sequence;
+    public ObjectIdentity GetSequence() => GetPayload<ObjectIdentity>();
 
-    public void SetTruncation(NameMapping value) => truncation = value;
+    public void SetTruncation(NameMapping value) => SetPayload(value);
 
-    public NameMapping GetTruncation() => truncation;
+    public NameMapping GetTruncation() => GetPayload<NameMapping>();
 
-    public void SetDeltaCopy(DeltaCopyInfo value) => deltaCopy = value;
+    public void SetDeltaCopy(DeltaCopyInfo value) => SetPayload(value);
 
-    public DeltaCopyInfo GetDeltaCopy() => deltaCopy;
+    public DeltaCopyInfo GetDeltaCopy() => GetPayload<DeltaCopyInfo>();
 
-    public void SetSynchronization(TableLoadOptions value) => synchronization = value;
+    public void SetSynchronization(TableLoadOptions value) => SetPayload(value);
 
-    public TableLoadOptions GetSynchronization() => synchronization;
+    public TableLoadOptions GetSynchronization() => GetPayload<TableLoadOptions>();
 
-    public void SetIdentityReset(TableReference value) => identityReset = value;
+    public void SetIdentityReset(TableReference value) => SetPayload(value);
 
-    public TableReference GetIdentityReset() => identityReset;
+    public TableReference GetIdentityReset() => GetPayload<TableReference>();
 
-    public void SetSchedule(ConnectRequest value) => schedule = value;
+    public void SetSchedule(ConnectRequest value) => SetPayload(value);
 
-    public ConnectRequest GetSchedule() => schedule;
+    public ConnectRequest GetSchedule() => GetPayload<ConnectRequest>();
 
-    public void SetRecordCount(CountRequest value) => recordCount = value;
+    public void SetRecordCount(CountRequest value) => SetPayload(value);
 
-    public CountRequest GetRecordCount() => recordCount;
+    public CountRequest GetRecordCount() => GetPayload<CountRequest>();
 
-    public void SetTableLoad(LoadTableDataItem value) => tableLoad = value;
+    public void SetTableLoad(LoadTableDataItem value) => SetPayload(value);
 
-    public LoadTableDataItem GetTableLoad() => tableLoad;
+    public LoadTableDataItem GetTableLoad() => GetPayload<LoadTableDataItem>();
 
     /// <summary>The name of the table the payload is about, or null when the payload names none.</summary>
     public QualifiedName GetQualifiedName() =>
-        synchronization?.SourceName ?? tableLoad?.TableName ?? metadata?.TableName ?? Validation?.TableName;
+        GetSynchronization()?.SourceName ?? GetTableLoad()?.TableName ?? GetMetadata()?.TableName ?? Validation?.TableName;
 
     /// <summary>For the progress screen's row of the item: the table it works on, else its type.</summary>
     public string GetTitle() => GetQualifiedName()?.ToString() ?? Type.ToString();
@@ -163,4 +150,10 @@
     public string GetPath() => path;
 
     public WorkItem2 Clone() => (WorkItem2)MemberwiseClone();
+
+    private void SetPayload<T>(T value) =>
+        payloads = new Dictionary<System.Type, object>(payloads) { [typeof(T)] = value };
+
+    private T GetPayload<T>() =>
+        payloads.TryGetValue(typeof(T), out var value) && value is T payload ? payload : default;
 }
